The new-channel prompt shown before each calibration always opens on channel 1 and accepts any channel from 1 to 255, even one already calibrated in the same session. An operator working down a batch has to step the number up by hand every time, and a slip quietly restarts calibration on a device that is already done. The caller should be able to pass a channel to start from and the channels already taken. The dialog should flag a taken channel and refuse to close with OK on one, while the existing no-argument use behaves exactly as before.

Right now the dialog is a plain prompt: a label, a NumericUpDown bounded from 1 to 255 with Value fixed at 1, and an OK and a Cancel button that set DialogResult and act as AcceptButton and CancelButton. The caller reads SelectedChannel, which casts the control's Value to int. Nothing in the form knows which channels the calibration flow has already handled, and nothing lets the caller pick the starting value. Each time the dialog opens it starts from 1, so finishing channel 2 and moving on means typing or clicking up to 3. If the operator doesn't, OK happily returns 1 again.

The cause is that the form has only one constructor and no state beyond the designer fields. The value comes from InitializeComponent, and the only constraint is the control's Minimum and Maximum. So what I need is a second way to build the dialog that carries two pieces of information: a suggested channel and the set of channels already in use. The dialog should also react to the set.

I'm keeping the parameterless constructor exactly as it is in effect. The calibration form builds the dialog with new NewChannelDialog() inside a using block and then assigns SelectedChannel to PW.CurrentChannel. The wizard test only finds the open form by type. Both must keep working unchanged. With no taken channels the new checks can never fire, so that path still opens at 1, keeps OK enabled and closes on Enter as before. The new overload chains to this() and then applies the suggestion and the set. The event wiring lives in the parameterless constructor, so both paths share it.

One option is to let the caller validate after ShowDialog returns and reopen the dialog on a clash. I don't want that. It puts the same loop into every caller and gives the operator no feedback while choosing. Another option is to lower the control's Minimum to just past the highest taken channel. That breaks as soon as channels are done out of order, and it would block a deliberately lower pick. A set of taken values checked on each change covers both cases. I'm storing it as a HashSet<int> copied from the IEnumerable<int> the caller passes, so the caller's collection can change later without affecting an open dialog. A null collection is read as "nothing taken", which keeps the overload easy to call at the start of a batch.

Feedback comes from a new label under the numeric control, in a dark red, which is hidden unless the selected channel is taken. While it shows, OK_Button is disabled. There is a subtlety with Enter. The form's AcceptButton is OK_Button, and a NumericUpDown only commits typed text when something reads Value or focus leaves it. So if the operator types a taken channel and presses Enter at once, the old, free value may still be in effect and OK may still be enabled. The click then sets DialogResult to OK and the form starts closing. To close that gap I'm handling FormClosing too. When DialogResult is OK, it reads SelectedChannel, which makes the control commit the typed text and raise ValueChanged. If the channel is taken, it cancels the close. For a modal form, cancelling the close resets DialogResult to None, so the dialog just stays open with the warning showing. Cancel and Esc are never blocked, because the check only runs for an OK result.

The suggested channel is clamped against the control's own Minimum and Maximum, not against repeated literals. Assigning an out-of-range Value to a NumericUpDown throws, and a caller that computes "last channel plus one" after channel 255 would otherwise crash the dialog. Clamping uses Math.Max and Math.Min on decimal. The int argument converts implicitly, so the file needs a using for System alongside one for System.Collections.Generic. After setting the value I refresh the warning explicitly. If the suggestion equals the current value of 1, no ValueChanged fires, and a taken channel 1 would go unflagged.

Two examples. Say the caller passes 3 with channels 1 and 2 taken. Today that information can't be passed at all. The dialog opens at 1 and OK returns 1, restarting channel 1. With the overload it opens at 3, the warning stays hidden, OK is enabled, and SelectedChannel is 3. Now the same set, but the operator steps the control down to 2. Today OK returns 2. With the change, ValueChanged shows "Channel already calibrated." and disables OK. If 2 was typed and Enter pressed before it committed, FormClosing cancels the close and the dialog remains open. A suggestion of 300 lands on 255, and one of 0 or less lands on 1.

The layout needs room for the label. The numeric control sits at y 12 with a height of 20. I'm putting the label at (12, 38), moving both buttons from y 44 to y 58, and raising ClientSize from 180 by 79 to 180 by 93. The label is added to Controls after the buttons, and it is created next to the other controls at the top of InitializeComponent. Its text is short and fixed, without the channel number, so it fits the 180-pixel width for every channel. That also means it only needs Visible toggled, not its text rewritten.

The header comment currently says the caller reads SelectedChannel and the bounds keep it between 1 and 255. That stays true, but it no longer covers everything the dialog does, so I'm extending it to describe the optional suggestion and the refusal to accept a taken channel. I'm also documenting the new constructor.

Whether the calibration form should start using the overload is a separate step in that file. It probably keeps track of finished channels somewhere in the wizard state, but that still has to be checked. Until then its behaviour is untouched.

Tests should pin down the following. A dialog built without arguments opens at 1 with OK enabled and no warning. The overload clamps 300 to 255 and 0 to 1. A suggestion that is itself taken opens with the warning visible and OK disabled. Moving the value from a taken channel to a free one hides the warning and re-enables OK. Closing with DialogResult OK on a taken channel leaves the form open, while Cancel still closes it.

@@ -1,7 +1,11 @@
 /*
  * Modal prompt whose OK and Cancel buttons set DialogResult and answer Enter and Esc; the caller
  * reads SelectedChannel afterwards, and the control's bounds keep it between 1 and 255.
+ * A caller may also suggest the starting channel and pass the channels already calibrated; the
+ * dialog then flags a taken channel and will not close with OK while one is selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FenroVio.ProductionWizard.ProductionWizard_ChildForms
@@ -13,9 +17,56 @@
     {
         public int SelectedChannel => (int)Channel_NumericControl.Value;
 
+        private readonly HashSet<int> _takenChannels = new HashSet<int>();
+
         public NewChannelDialog()
         {
             InitializeComponent();
+            Channel_NumericControl.ValueChanged += Channel_NumericControl_ValueChanged;
+            FormClosing += NewChannelDialog_FormClosing;
+        }
+
+        /// <summary>
+        /// Opens with <paramref name="suggestedChannel"/> selected, clamped to 1 to 255, and refuses
+        /// OK while the selected channel is one of <paramref name="takenChannels"/>.
+        /// </summary>
+        public NewChannelDialog(int suggestedChannel, IEnumerable<int> takenChannels) : this()
+        {
+            if (takenChannels != null)
+            {
+                foreach (int channel in takenChannels)
+                {
+                    _takenChannels.Add(channel);
+                }
+            }
+
+            Channel_NumericControl.Value = Math.Max(Channel_NumericControl.Minimum,
+                Math.Min(Channel_NumericControl.Maximum, suggestedChannel));
+            UpdateTakenWarning();
+        }
+
+        private bool IsTaken(int channel) => _takenChannels.Contains(channel);
+
+        private void UpdateTakenWarning()
+        {
+            bool taken = IsTaken(SelectedChannel);
+            TakenWarning_Label.Visible = taken;
+            OK_Button.Enabled = !taken;
+        }
+
+        private void Channel_NumericControl_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTakenWarning();
+        }
+
+        private void NewChannelDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Enter can commit a typed value and close in one step, so check the channel again here.
+            if (DialogResult == DialogResult.OK && IsTaken(SelectedChannel))
+            {
+                UpdateTakenWarning();
+                e.Cancel = true;
+            }
         }
 
         #region GUI Boilerplate
@@ -26,6 +77,7 @@
             this.Channel_NumericControl = new System.Windows.Forms.NumericUpDown();
             this.OK_Button = new System.Windows.Forms.Button();
             this.Cancel_Button = new System.Windows.Forms.Button();
+            this.TakenWarning_Label = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Channel_NumericControl)).BeginInit();
             this.SuspendLayout();
             // 
@@ -60,10 +112,20 @@
             0,
             0});
             // 
+            // TakenWarning_Label
+            // 
+            this.TakenWarning_Label.AutoSize = true;
+            this.TakenWarning_Label.ForeColor = System.Drawing.Color.Firebrick;
+            this.TakenWarning_Label.Location = new System.Drawing.Point(12, 38);
+            this.TakenWarning_Label.Name = "TakenWarning_Label";
+            this.TakenWarning_Label.TabIndex = 4;
+            this.TakenWarning_Label.Text = "Channel already calibrated.";
+            this.TakenWarning_Label.Visible = false;
+            // 
             // OK_Button
             // 
             this.OK_Button.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OK_Button.Location = new System.Drawing.Point(12, 44);
+            this.OK_Button.Location = new System.Drawing.Point(12, 58);
             this.OK_Button.Name = "OK_Button";
             this.OK_Button.Size = new System.Drawing.Size(75, 23);
             this.OK_Button.TabIndex = 2;
@@ -73,7 +135,7 @@
             // Cancel_Button
             // 
             this.Cancel_Button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel_Button.Location = new System.Drawing.Point(93, 44);
+            this.Cancel_Button.Location = new System.Drawing.Point(93, 58);
             this.Cancel_Button.Name = "Cancel_Button";
             this.Cancel_Button.Size = new System.Drawing.Size(75, 23);
             this.Cancel_Button.TabIndex = 3;
@@ -86,11 +148,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Cancel_Button;
-            this.ClientSize = new System.Drawing.Size(180, 79);
+            this.ClientSize = new System.Drawing.Size(180, 93);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Channel_NumericControl);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.Cancel_Button);
+            this.Controls.Add(this.TakenWarning_Label);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -107,5 +170,6 @@
         private NumericUpDown Channel_NumericControl;
         private Button OK_Button;
         private Button Cancel_Button;
+        private Label TakenWarning_Label;
     }
 }
